The download bar that labels itself with two counts, such as (2/5), never says how much data is involved, so a large file looks stuck while its count stands still. Let a screen ask for the received and total size after the counts, in a readable unit. Screens that do not ask must keep today's text, and no size should appear when the total is unknown.

SetValueDownloadProgress2 takes a byte pair and a pair of counts, but its label is built only from value1 and value2. The bytes drive the fill and the visibility of the foreground sprite, then drop out of the text. With 13107200 of 52428800 bytes and counts 2 and 5, the label reads (2/5), and it keeps reading that until a count changes, however many bytes arrive. The information is already in the method's hands; it just never reaches the player.

I add a trailing showSize parameter that defaults to false. Existing four-argument calls still compile and get the same string, since the count part is put together exactly as before and nothing is appended unless the flag is set. Always showing the sizes would be simpler, but it would lengthen the label on every screen that uses this method, and some of those labels are probably laid out for the short form. A separate setter would have to repeat the fill and sprite handling for the sake of one string. Having each caller write the size into the label itself would spread the formatting around and bypass the one place that sets this text.

The unit needs some care. Choosing it separately for each number could give something like 900.00 KB/1.50 GB, which is hard to compare at a glance, so the total picks the unit for both. The same call as above with showSize set gives (2/5) 12.50/50.00 MB. For 104857600 of 1610612736 bytes it gives 0.10/1.50 GB after the counts. Two decimals match the F2 format that the percent text of the other download setter uses, and they matter most in gigabytes, where one decimal would move only about every hundred megabytes. The division is done in double, so large byte counts lose no meaningful precision.

At the edges, a total of zero or less has no useful size, so the text falls back to the counts alone even when the flag is set. Kilobytes are the smallest unit, so a tiny total of 512 bytes reads 0.50 KB rather than needing a byte form. A total one byte short of a megabyte rounds to 1024.00 KB, which looks slightly odd but is still correct. If the received amount overshoots the total, both numbers are shown as they are, because hiding the mismatch in the text would only confuse someone looking into it.

The comment above the label says that only the counts appear, which stops being true, so it has to be reworded. A test should pin the unchanged (2/5) text without the flag, the two size examples above, the switch of unit at exactly 1048576 and 1073741824 bytes, and the fallback for a zero total. The number format follows the current culture, so such a test should fix the culture first.

@@ -63,7 +63,8 @@
         ui_container.GetNGUI<UILabel>(LB_VALUE).text = data_downName + string.Format(" {0:F2}", value * 100f) + "%";
     }
 
-    public void SetValueDownloadProgress2(long src_, long dest_, int value1, int value2)
+    // Set showSize to add the received and total size after the counts, e.g. "(2/5) 12.50/50.00 MB".
+    public void SetValueDownloadProgress2(long src_, long dest_, int value1, int value2, bool showSize = false)
     {
         if (dest_ == 0L)
         {
@@ -75,8 +76,35 @@
         }
 
         ui_container.GetNGUI<UISprite>(SPT_FOREGROUND).gameObject.SetActive(src_ > 0);
-        // Only the two counts appear in the text, while the byte ratio alone drives the fill.
-        ui_container.GetNGUI<UILabel>(LB_VALUE).text = "(" + value1.ToString() + "/" + value2.ToString() + ")";
+        // The byte ratio alone drives the fill. The text holds the two counts, plus the sizes on request.
+        string data_text = "(" + value1.ToString() + "/" + value2.ToString() + ")";
+        // Without a positive total there is no useful size, so the counts stand alone.
+        if (showSize && dest_ > 0L)
+            data_text += " " + GetSizeText(src_, dest_);
+
+        ui_container.GetNGUI<UILabel>(LB_VALUE).text = data_text;
+    }
+
+    // The total picks the unit for both amounts, so the two numbers can be compared directly.
+    static string GetSizeText(long src_, long dest_)
+    {
+        const long MEGA = 1024L * 1024L;
+        const long GIGA = MEGA * 1024L;
+
+        double unit = 1024d;
+        string unitName = "KB";
+        if (dest_ >= GIGA)
+        {
+            unit = GIGA;
+            unitName = "GB";
+        }
+        else if (dest_ >= MEGA)
+        {
+            unit = MEGA;
+            unitName = "MB";
+        }
+
+        return string.Format("{0:F2}/{1:F2} {2}", src_ / unit, dest_ / unit, unitName);
     }
 
     public void SetValueToPercent(long src_, long dest_)
